A drama camera sequence built by cCameraBase can only run once: each clip hands over to the next, and after the last one nothing further is scheduled. Situations that last for an open-ended time, such as waiting or idle scenes, need the cameras to keep cycling until the caller moves on. Let a caller ask for a repeating sequence when setting up the camera component. A repeating sequence returns to its first clip after the last, and also works when the situation yields only one clip. Callers that do not ask for it must get the one-shot sequence they get today.

The chain between cameras is made in AddClips. While i is below clipCount - 1, a clip gets a crossfade command naming the clip at i + 1; the last clip fails that test and gets none. That is right for a one-shot drama, but it leaves a caller no way to say that the sequence should go round again. The only inputs a caller gives the rig are the two arguments of CreateComponent, and neither says anything about repeating, so the request needs a way in as well as a change to the chaining.

I take the request in CreateComponent, because that is where mDramaInfo is handed over and the new setting is the same sort of thing: fixed before building and read while building. A trailing optional bool that defaults to false keeps the present call form valid. The program sets up the component with a root object and a situation info and then calls Create() with no arguments, so that code compiles as it stands and gets a false flag. The value goes into a protected field next to mDramaInfo, which lets AddClips keep its signature in case a subclass calls it.

For the chaining itself I want one place that answers which clip follows index i. GetNextClipIndex returns i + 1 for every clip but the last, 0 for the last clip of a repeating sequence with more than one clip, and -1 when nothing follows. AddClips then adds the crossfade only for a non-negative answer. The alternative is to watch for the completion report of the last clip and restart the animation from outside, but that splits the sequence logic between the builder and whoever receives the report. The command that already links the clips can link the last one back just as well.

Take drama X with three clips. Under the present lines clip 0 leads to anim_X_1, clip 1 leads to anim_X_2, and clip 2 leads nowhere. With repeating requested, the first two links are the same and clip 2 leads to anim_X_0. Without the request, GetNextClipIndex(2, 3) returns -1, so clip 2 still gets no crossfade, and the links match today's exactly.

A single clip needs separate treatment. Wrapping it by the same rule would make anim_X_0 crossfade to itself at its own end, and fading to a state that may still be playing is not a dependable way to restart it. Unity already has the right tool, so SetSingleClipLoop sets WrapMode.Loop on the registered AnimationState. Working on the state rather than the clip also keeps the setting on this rig's Animation. With no clips at all, the loop body never runs and the count check returns before any state is looked up.

Callers who ask for repeating should know one consequence. Every clip, including the last, reports completion with a string such as X/2, and I leave that alone, so in a repeating sequence the last clip's report arrives once per round. Code that reads the final index as the end of the drama would act after the first round. That probably suits one-shot dramas only, so whoever switches the option on has to check the receiver.

There is also a limit that comes with how the links are stored. They are events added to the clip objects themselves. If a character hands out the same clip object for two builds, a link back to the first clip could still be on it when the same drama is later built as one-shot. The forward links have the same trait already, so I keep to the existing mechanism here, but it still has to be checked whether those clips are shared before one drama is used in both modes.

A test should pin the links for three clips in both modes, with the last clip pointing at anim_X_0 only when repeating is on. It should check that one clip with repeating on gets WrapMode.Loop and no crossfade, that one clip without it keeps its wrap mode, and that an empty list passes quietly. A play-mode check should run at least two full rounds, to confirm that the first clip starts from its beginning on the second round and that the completion reports keep arriving, including for the single looping clip.

@@ -30,6 +30,11 @@
 	/// must be assigned before Create runs.
 	/// </summary>
 	protected cDramaSituation.cSituationInfo mDramaInfo = null;
+	/// <summary>
+	/// Set only by CreateComponent. When true, the clip sequence starts again from the first clip
+	/// after the last one. AddClips reads it, so it must be assigned before Create runs.
+	/// </summary>
+	protected bool mIsLoop = false;
 
 	//--------------------------------------
 	// 基本
@@ -41,11 +46,13 @@
 	}
 
     //! 自身のコンポーネント設定
-    public static cCameraBase CreateComponent(GameObject root, cDramaSituation.cSituationInfo info) {
+    //! isLoop : trueの場合、最後のClipの後に最初のClipへ戻る
+    public static cCameraBase CreateComponent(GameObject root, cDramaSituation.cSituationInfo info, bool isLoop = false) {
         // The component goes on the caller's object. Create later destroys the component, but not
         // that GameObject or the rig parented under it.
         cCameraBase ret = root.AddComponent<cCameraBase>();
         ret.mDramaInfo = info;
+        ret.mIsLoop = isLoop;
         return ret;
     }
 
@@ -237,9 +244,11 @@
 		int clipCount = clips.Count;
 		for (int i = 0; i < clipCount; ++i) {
 			// Every clip except the last gets a crossfade to the next one at its end. For drama X
-			// with three clips, anim_X_0 leads to anim_X_1 and anim_X_1 to anim_X_2.
-			if (i < clipCount - 1) {
-				AddNextAnimationEvent(clips[i], MakeAnimationName(i + 1));
+			// with three clips, anim_X_0 leads to anim_X_1 and anim_X_1 to anim_X_2. In a looping
+			// sequence anim_X_2 also leads back to anim_X_0.
+			int nextIdx = GetNextClipIndex(i, clipCount);
+			if (nextIdx >= 0) {
+				AddNextAnimationEvent(clips[i], MakeAnimationName(nextIdx));
 			}
 			// Every clip, including the last, reports completion with the string
 			// "<dramaName>/<index>", for example "X/2" for the third clip.
@@ -249,6 +258,24 @@
 			string animationName = MakeAnimationName(i);
 			anim.AddClip(clips[i], animationName);
 		}
+		SetSingleClipLoop(ref anim, clipCount);
+	}
+
+	// 次に再生するClipのindexを返す（続きがない場合は-1）
+	private int GetNextClipIndex(int idx, int clipCount) {
+		if (idx < clipCount - 1) { return idx + 1; }
+		// A lone clip is not linked to itself. SetSingleClipLoop repeats it instead.
+		if (mIsLoop && clipCount > 1) { return 0; }
+		return -1;
+	}
+
+	// Clipが1つだけの場合は、アニメーション自体をループ再生にする
+	private void SetSingleClipLoop(ref Animation anim, int clipCount) {
+		if (!mIsLoop || clipCount != 1) { return; }
+		// The wrap mode is set on the state, so only this rig's Animation is affected.
+		AnimationState state = anim[MakeAnimationName(0)];
+		if (state == null) { return; }
+		state.wrapMode = WrapMode.Loop;
 	}
 
 	// リソースをロードしてくる
